Calling AddPermissionAuthorization or AddSivitCareSvc more than once on the same service collection is not safe today. A repeated AddPermissionAuthorization leaves the permission handler registered twice, so it runs twice for every authorization check. A repeated AddSivitCareSvc puts the default implementations back on top of any replacement made after the first call, without a warning. Repeating either call on a collection that already has its services should leave the existing registrations as they are. A first call must behave as it does now, including overriding earlier registrations, and separate collections must each get the full set.

Both extension methods reject a null collection and then append descriptors unconditionally. AddSingleton and AddScoped never look at what the collection already holds, so a repeated call appends every descriptor again. For a plain interface with no replacement that is mostly wasted space, because the container resolves the last registration and the last one equals the first. There are two situations where the repetition changes behaviour, and they have different causes.

The first is the authorization handler. Handlers are not resolved singly; the framework takes all registrations of IAuthorizationHandler and runs each of them. Two descriptors for PermissionAuthorizationHandler therefore mean two instances in a request and two runs for each evaluation. The outcome is probably the same both times, but the handler probably consults IUserPermissionSvc, so the lookup behind it is likely repeated as well. Nothing fails, which makes this easy to miss.

The second concerns replacements. The file's header says that registering an interface again after these calls replaces the implementation set here. That promise holds only until the same method runs once more on the collection. Then the default lands behind the replacement, becomes the last registration, and wins. A test host or a module that composes startup from several helpers could lose its substitute this way with no sign of it.

Taking the permission method with concrete values: on an empty collection, two calls currently produce six descriptors, two of them for IAuthorizationHandler, and resolving the handlers gives two PermissionAuthorizationHandler instances. With the new behaviour the first call produces the same three descriptors plus one private marker, the second returns at once, and the collection stays at four with a single handler.

For AddSivitCareSvc, suppose a host calls it, then registers a derived context with AddScoped for SivitCareContext, and then some other helper calls AddSivitCareSvc again. At present the last descriptor for SivitCareContext is the default one, so requests receive the plain context. Afterwards the repeated call stops at its guard, the derived registration remains last, and requests receive the derived context. The same follows for the interfaces the method registers.

The obvious alternative is the TryAdd family, but it answers a different question. TryAdd skips a service whenever anyone has registered it before, whereas today the first call deliberately lands on top of what is there. That matters for IAuthorizationPolicyProvider in particular: the framework's own authorization setup supplies a default provider, and if it runs first, a TryAdd for PermissionPolicyProvider would do nothing and permission policies would stop being resolved by it. TryAddEnumerable would suit the handler alone, yet it would leave the lost replacements in AddSivitCareSvc untouched. What I want to know is whether this method has already run on this collection, not whether a given interface is present.

So I record exactly that in the collection. Each method tries to register its own private marker type; if a descriptor for that marker is already there, the method returns the collection without registering anything. The check compares ServiceType only, which is enough because nothing outside this class can name a private nested type. A static flag would be shorter, but it would be wrong as soon as one process builds more than one container, as integration tests commonly do: the second collection would be left empty. Keeping the record in the collection ties it to the thing it describes, and clearing the collection clears the record too.

The two methods need separate markers. They are independent today, and a host may call only one or call them in either order, so a shared marker would make the first suppress the second. The null check stays ahead of the guard, so a null receiver still gets ArgumentNullException, and the early return hands back the same collection so chaining keeps working. The guard uses Any, so I bring in System.Linq explicitly rather than lean on whatever the project imports globally.

A caller could notice two things. The collection holds one extra singleton descriptor per method, which matters only to code that counts descriptors. And anyone who relied on a repeated call to reinstate the defaults over a replacement no longer gets that, which is the intended difference. The header comment should state the once-per-collection rule next to the sentence about replacement, and the comment on the handler should explain why a duplicate is not harmless there.

Tests should pin down that two AddPermissionAuthorization calls leave exactly one descriptor whose implementation is PermissionAuthorizationHandler, and that a replacement registered between two AddSivitCareSvc calls is still the last one for its interface. I would also check that a policy provider registered before the first call is still overridden, that calling one method does not block the other, and that two separate collections each receive the whole set.

@@ -5,7 +5,10 @@
  * an open generic template service and the domain services, all scoped per request. Both reject a
  * null collection and return the same collection, so calls can be chained. When one service is
  * resolved, the container returns its last registration, so registering an interface again after
- * these calls replaces the implementation set here.
+ * these calls replaces the implementation set here. Each method fills a given collection only
+ * once. A repeated call on the same collection returns it unchanged, so it neither duplicates the
+ * authorization handler nor puts a default back on top of a replacement made in between. The first
+ * call still overrides whatever was registered before it.
  */
 using Lanronix.SivitCare.Api.Services;
 using Lanronix.SivitCare.Api.Services.Contracts;
@@ -15,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Builder.Extensions;
+using System.Linq;
 
 namespace Lanronix.SivitCare.Api.Utils.Extensions;
 
@@ -26,13 +30,20 @@
         // explicit ArgumentNullException rather than a failure inside a registration call.
         if (services == null)
             throw new ArgumentNullException(nameof(services));
+
+        // TryAdd would not do here: it would also give way to a policy provider that the framework
+        // registered earlier, and this method has to override that one.
+        if (!TryMarkRegistered<PermissionAuthorizationMarker>(services))
+            return services;
 
         // This is a singleton because the framework uses one policy provider for the whole app, so
         // it must not take scoped services such as SivitCareContext in its constructor. If no
         // later IAuthorizationPolicyProvider registration follows, this is the one resolved.
         services.AddSingleton<IAuthorizationPolicyProvider, Middleware.Permission.Policy.PermissionPolicyProvider>();
         // Authorization handlers are resolved as a collection, so adding this one leaves any other
-        // registered handlers active. The scoped lifetime gives each request its own instance.
+        // registered handlers active. For the same reason a duplicate would run a second time on
+        // every check, which the guard above prevents. The scoped lifetime gives each request its
+        // own instance.
         services.AddScoped<IAuthorizationHandler, Middleware.Permission.Policy.PermissionAuthorizationHandler>();
         services.AddScoped<IUserPermissionSvc, UserPermissionSvc>();
 
@@ -43,6 +54,11 @@
     {
         if (services == null)
             throw new ArgumentNullException(nameof(services));
+
+        // Registering the set again would place these defaults after any replacement the host has
+        // made since the first call, and the last registration is the one resolved.
+        if (!TryMarkRegistered<SivitCareSvcMarker>(services))
+            return services;
 
         // There is one context per request scope. Every service below that is resolved in the same
         // request shares this instance and its tracked changes, while separate requests get
@@ -175,4 +191,28 @@
         // Returning the collection lets further registrations be chained after this call.
         return services;
     }
+
+    // Records in the collection that a set of registrations is present. Returns true the first
+    // time and false when the same collection already holds the record. A static field would not
+    // work, because one process can build several containers and each needs the full set.
+    private static bool TryMarkRegistered<TMarker>(IServiceCollection services)
+        where TMarker : class, new()
+    {
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(TMarker)))
+            return false;
+
+        services.AddSingleton(new TMarker());
+
+        return true;
+    }
+
+    // Each extension method has its own marker, so calling one never suppresses the other. The
+    // types are private, so no other code can register them by accident.
+    private sealed class PermissionAuthorizationMarker
+    {
+    }
+
+    private sealed class SivitCareSvcMarker
+    {
+    }
 }
